Refreshing the tree throws away what the user has done with it. Each time new data is loaded, every row goes back to its starting open or closed state, and the list can end up on other rows than the ones being read. After a refresh, rows the user opened or closed should stay that way, and the topmost surviving row on screen should stay put; a list resting at its very top stays there. Passing a different expand level should still start afresh, and callers need a way to put the tree back to its starting state on request.

UpdateDataSource rebuilds everything from the flat data. It creates a fresh Node for every item, links the nodes, and then runs a loop that sets node.IsExpand = IsExpand(node.Data) on each one. That is right for the first load, when there is nothing to preserve. On a later load it is destructive, because the only place a tap is recorded is the IsExpand flag of a Node that has just been dropped.

A small case shows it. Take a root with id 1, a child with id 2 under it, and a grandchild with id 3 under that, with an expand level of 0. The doc on IsExpand says nodes up to the default level start expanded, so node 1 is open, node 2 is closed, and the rows are 1 and 2. The user opens 2 and now sees 1, 2, 3. The same three items are then loaded again with the same level. The present loop asks IsExpand for item 2, gets false, and the rows shrink back to 1 and 2.

The cause is that one flag stands for two facts: how the row starts, and how the user left it. After a tap nothing says whether an open row is open by rule or by choice. So I want each node to keep its starting answer next to its current one. If the two differ, the user has moved the row away from its default; if they agree, there is nothing worth carrying over. With that, IsExpandByDefault for node 2 is false and its IsExpand is true, the refresh sees the difference, and the new node 2 is opened again, so the rows stay 1, 2, 3.

I prefer this to copying every old flag blindly. A blind copy would freeze rows nobody touched, and a subclass whose IsExpand depends on its data would lose its say after the first load. PlanListAdapter is such a subclass: for items without a positive ParentId it answers from the item's IsCollapse instead of from the level. With the comparison, an untouched plan still follows IsCollapse on every load. If that adapter also writes IsCollapse on a tap, which it probably does since it overrides ExpandOrCollapse, then the fresh answer and the carried flag agree and the matter is settled.

I also consider reusing the old Node objects instead of making new ones, which would carry the flag for free. DocumentListFragment holds on to a selectedNode, and a node whose Data, Parent and Children change under its holder is a more surprising contract than one that simply goes out of date. Matching by id and copying one flag leaves node identity exactly as it is today.

Matching needs the previous tree indexed by id. UpdateDataSource already builds such a dictionary as a local and then throws it away, so I keep it in a field, nodesById. During the flag loop the field still holds the previous tree, and only afterwards does the new dictionary replace it. On the first load it is empty, so every lookup misses and the flags are what IsExpand says. An item with a repeated id keeps its present treatment: the later one wins in the dictionary, and only the later one is consulted. I store the id on the node so that GetNodeId is still called once per item in that loop.

The expand level needs a rule. A caller that passes a different level than last time is asking for a different depth, and holding old choices against that would make the argument look partly ignored. So choices are carried only when expandLevel equals the current defaultExpandLevel, and the comparison has to happen before that field is overwritten. The starting value of the field does not matter, because there is no previous tree to carry from at that point.

Preserving choices also removes something. Today, loading the same data again happens to be a way to return the tree to its starting state. Once that no longer works there has to be an explicit way, so I add a public ResetExpand. It asks IsExpand again for each node rather than restoring the recorded answer, because a subclass may have changed its data since the load, and asking again gives the same flags that a plain reload gives now.

Keeping rows open is only half of keeping the user's place. The ListView holds its position by index, not by item. Suppose there are no header rows, the first row on screen is index 10 with its top at -20, and the padding is 0. If the refresh brings two new rows above it, the item the user was reading is now at index 12, while the list stays at index 10 and shows something else. With the new step, KeepTopRow finds the old row's id in the new tree, sees it at 12, and calls SetSelectionFromTop(12, -20), so the same row sits in the same spot.

The topmost row may be gone, or may now be hidden under a closed parent. In either case I try the next row on screen, and so on, and the first one still shown becomes the anchor. If none survives, which is what happens when a caller swaps in an unrelated set of items with other ids, nothing is scrolled and the list behaves as it does now. If the anchor's index has not changed I also leave the list alone, since it already holds that position and a needless selection call could move focus for someone using a keyboard.

Two situations need care. A list resting at its very top should stay there; otherwise new rows arriving first would be pushed out of sight, and nobody would know they had come. The other is a refresh that comes while a layout is still pending, for instance straight after another refresh. The children on screen then belong to an older set of rows than visibleNodes, and matching one against the other would anchor on the wrong item. So I take the old rows only when IsLayoutRequested is false, and skip the anchoring otherwise. Open and closed rows are still preserved in that case.

Header rows count in the ListView's positions but not in visibleNodes, so the count is subtracted when reading an index and added back when scrolling. The top offset is measured from the list's padding, because SetSelectionFromTop adds the padding itself. All of this assumes the adapter is the one the ListView is showing, which is the normal use of a class that is handed its ListView.

The remaining assumption is that ids are stable between loads. If a subclass numbered its items by position, a choice could land on a neighbouring item after an insertion. PlanListAdapter has its own GetNodeId, and it still has to be checked that it derives the id from the item and not from its place in the list. Nothing in the signatures changes, so existing subclasses and callers compile as they are.

Tests should pin the three-item case: open node 2, load again with level 0, and expect three rows; load again with level 1 and expect the flags to come straight from IsExpand. A second refresh in a row should still keep the choice, since the new node records a default of false beside its carried true. A row opened and closed again should follow IsExpand afterwards. ResetExpand after opening node 2 should leave rows 1 and 2. For scrolling, a device test should cover rows inserted above, the top row removed, a header row present, and the list at rest at its top.

@@ -3,6 +3,10 @@
  * shows it in a ListView as a flat run of rows. UpdateDataSource builds allNodes and their
  * expanded flags, RefreshVisibleNodes walks the roots depth-first into visibleNodes, and the
  * adapter members serve rows from visibleNodes only. Subclasses supply the ids and the row views.
+ *
+ * A refresh makes new nodes but keeps the user's place: nodes are matched with the previous tree
+ * by id, rows the user opened or closed stay so, and the topmost row on screen that is still
+ * shown keeps its spot. ResetExpand drops the user's choices.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,15 @@
             public List<Node<TData>> Children { get; } = new List<Node<TData>>();
             public bool IsExpand { get; set; }
             /// <summary>
+            /// The adapter's id for the data, used to find the same item again after a refresh.
+            /// </summary>
+            public int Id { get; set; }
+            /// <summary>
+            /// The state the node starts in. IsExpand differs from it only when the node has been
+            /// opened or closed since, which is what a refresh carries over.
+            /// </summary>
+            public bool IsExpandByDefault { get; set; }
+            /// <summary>
             /// Depth counted by walking up parents: a root is 0, its child 1, a grandchild 2.
             /// </summary>
             public int Level => Parent == null ? 0 : Parent.Level + 1;
@@ -49,6 +62,9 @@
         protected int defaultExpandLevel;
         protected List<Node<T>> allNodes = new List<Node<T>>();
         protected List<Node<T>> visibleNodes = new List<Node<T>>();
+        // The nodes of the current tree by id; a refresh reads the previous tree from it before
+        // replacing it.
+        private Dictionary<int, Node<T>> nodesById = new Dictionary<int, Node<T>>();
 
         protected TreeListViewAdapter(ListView listView, Context context, IList<T> datas, int expandLevel)
         {
@@ -77,7 +93,8 @@
         public abstract int GetNodeParentId(T data);
 
         /// <summary>
-        /// Whether a node starts expanded: those up to the default expand level.
+        /// Whether a node starts expanded: those up to the default expand level. Asked again at
+        /// every refresh, but a node the user has opened or closed keeps the user's choice.
         /// </summary>
         public virtual bool IsExpand(T data)
         {
@@ -89,20 +106,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from the data and shows it.
+        /// Rebuilds the tree from the data and shows it. Nodes the user opened or closed stay so if
+        /// their id is still in the data and the expand level is the same as before; a different
+        /// level starts every node afresh.
         /// </summary>
         public void UpdateDataSource(IList<T> datas, int expandLevel)
         {
+            bool keepChoices = expandLevel == defaultExpandLevel;
+            // While a layout is pending, the rows on screen are older than visibleNodes and cannot
+            // be matched with it.
+            var previousRows = listView.IsLayoutRequested ? null : visibleNodes;
             defaultExpandLevel = expandLevel;
             var byId = new Dictionary<int, Node<T>>();
             allNodes = new List<Node<T>>();
             foreach (var data in datas)
             {
-                var node = new Node<T> { Data = data };
+                var node = new Node<T> { Data = data, Id = GetNodeId(data) };
                 allNodes.Add(node);
                 // A later item with the same id replaces the earlier one here, so children then
                 // attach only to the later item.
-                byId[GetNodeId(data)] = node;
+                byId[node.Id] = node;
             }
             foreach (var node in allNodes)
             {
@@ -114,10 +137,21 @@
                     parent.Children.Add(node);
                 }
             }
-            // Done after all links are made, because IsExpand reads each node's Level.
+            // Done after all links are made, because IsExpand reads each node's Level. nodesById
+            // still holds the previous tree here.
             foreach (var node in allNodes)
-                node.IsExpand = IsExpand(node.Data);
+            {
+                node.IsExpandByDefault = IsExpand(node.Data);
+                node.IsExpand = node.IsExpandByDefault;
+                // Only a flag that differs from its own default is a choice of the user; nodes
+                // nobody touched follow IsExpand.
+                if (keepChoices && nodesById.TryGetValue(node.Id, out var previous)
+                    && previous.IsExpand != previous.IsExpandByDefault)
+                    node.IsExpand = previous.IsExpand;
+            }
+            nodesById = byId;
             RefreshVisibleNodes();
+            KeepTopRow(previousRows);
         }
 
         /// <summary>
@@ -130,6 +164,20 @@
             // Leaf nodes have nothing to show or hide, so tapping them changes nothing.
             if (node.Children.Count == 0) return;
             node.IsExpand = !node.IsExpand;
+            RefreshVisibleNodes();
+        }
+
+        /// <summary>
+        /// Puts every node back to the state it starts in, dropping what the user opened or closed.
+        /// </summary>
+        public void ResetExpand()
+        {
+            foreach (var node in allNodes)
+            {
+                // Asked again, because the subclass's answer may have changed since the refresh.
+                node.IsExpandByDefault = IsExpand(node.Data);
+                node.IsExpand = node.IsExpandByDefault;
+            }
             RefreshVisibleNodes();
         }
 
@@ -144,6 +192,34 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Scrolls so that the topmost row on screen that is still shown after a refresh stays where
+        /// it was. previousRows are the rows on screen before the refresh, or null if not known.
+        /// </summary>
+        private void KeepTopRow(List<Node<T>> previousRows)
+        {
+            if (previousRows == null || listView.ChildCount == 0) return;
+            // A list resting at its very top stays there, so that rows added first are seen.
+            if (listView.FirstVisiblePosition == 0
+                && listView.GetChildAt(0).Top >= listView.ListPaddingTop) return;
+            for (int i = 0; i < listView.ChildCount; i++)
+            {
+                // The ListView counts its header rows in its positions, previousRows does not.
+                int oldIndex = listView.FirstVisiblePosition + i - listView.HeaderViewsCount;
+                if (oldIndex < 0) continue;
+                if (oldIndex >= previousRows.Count) return;
+                // A row that is gone or now hidden cannot be kept, so the next one is tried.
+                if (!nodesById.TryGetValue(previousRows[oldIndex].Id, out var node)) continue;
+                int newIndex = visibleNodes.IndexOf(node);
+                if (newIndex < 0) continue;
+                // The ListView holds its position by index, so an unmoved row needs no scrolling.
+                if (newIndex != oldIndex)
+                    listView.SetSelectionFromTop(newIndex + listView.HeaderViewsCount,
+                        listView.GetChildAt(i).Top - listView.ListPaddingTop);
+                return;
+            }
+        }
+
         private void AddVisible(Node<T> node)
         {
             visibleNodes.Add(node);
